The missile turret's timing depends on the frame rate and on how its coroutine waits are arranged. The green "heating up" tint barely moves during an attack. Because the tint never resets, re-entering Attack jumps the sprite from gray to an old tint. The falling turret moves a fixed distance per frame. The firing cadence is built from hard-coded waits, so a missile can still launch after the turret has left Attack.

Warm-up, firing cadence and fall speed should be measured in seconds and tunable per turret in the inspector. Today's defaults should behave about the same, and firing should stop as soon as the state changes.

The attack loop mixes two kinds of timing. Each pass lerps `lerpValue` toward green by `Time.deltaTime / lerpDuration`. It then waits 0.25 s, optionally launches a missile, holds `homingMissileCount` raised for another 0.25 s, and yields one frame. The lerp factor is one frame's delta, but a pass takes half a second or more. So the tint moves only a sliver each pass, as the existing comment admits. At 60 fps the factor is about 0.0167 / 5 ≈ 0.0033. After 5 seconds of attacking, roughly ten passes, the sprite has covered only about 3% of the way from its start colour to green. It is never really green.

The tint also carries over between attacks in the wrong way. `lerpValue` is seeded once, in Start, from the sprite colour, and is only ever lerped further. IdleState paints the sprite gray but leaves `lerpValue` alone. The next Attack therefore writes the old `lerpValue` straight onto the sprite on its first pass, and the gray snaps to whatever tint the last attack reached.

The firing cadence depends on where the waits sit. The first missile leaves 0.25 s after entering Attack. Later missiles come one hold, one frame and one first-wait apart, about 0.5 s plus a frame. The state is only checked at the top of the loop, so leaving Attack during the first wait does not stop the turret. The `homingMissileCount < 1` test passes, and one more missile launches after the trigger has already moved the turret on.

In Update, the falling turret moves toward `originalPos` with `Vector3.MoveTowards(..., 0.5f)` every frame, again with no delta scaling. That is 30 units per second at 60 fps and 15 at 30 fps, so how fast the turret drops back depends on the player's machine.

The fix I want keeps the coroutine state machine. IdleState, EndState and the reflective `NextState` all stay as they are. Only AttackState changes, to a loop that yields one frame per pass and drives everything from `Time.time`. On entry it records the sprite's current colour as the warm-up start. Normally that is the gray IdleState just set. It also records the entry time. Each frame the tint becomes `Color.Lerp(warmUpStart, Color.green, (Time.time - attackStart) / warmUpTime)`. The tint then reaches green exactly `warmUpTime` seconds into the attack, and every new attack starts from gray instead of from stale progress. `Color.Lerp` clamps its factor, so going past the warm-up time just holds green. I guard against a zero or negative `warmUpTime` by jumping straight to green instead of dividing by zero. The warm-up time defaults to 5, the same number the old private `lerpDuration` held. That field was never serialized, so dropping it touches no saved data.

For firing I keep `homingMissileCount` and `cs_Event1Trigger.startCheck` with their current meanings, because the trigger probably relies on `startCheck` turning true a short while after a launch. Instead of waiting inside the loop, I keep two timestamps. The first is when the current launch hold ends. When that time has passed and the count is still raised, the count drops and `startCheck` goes true, as the old code did after its second wait. The second is when the next shot is allowed. The first shot is due after a first-shot delay, defaulting to 0.25 s. Each later shot is due one fire interval after the previous one, defaulting to 0.5 s. The hold defaults to 0.25 s. With these defaults, a turret entering Attack at t = 10.0 launches at 10.25, sets `startCheck` at 10.5, and launches again at 10.75. The old code launched at 10.25 and again at about 10.75 plus one frame. The cadence stays the same without the frame of drift.

I could have kept the `WaitForSeconds` calls and only fixed the lerp factor. That leaves the missed state check, and the cadence still could not be tuned apart from the hold. Another option is a separate coroutine just for the tint. That would have to be started and stopped alongside the state coroutines and could outlive them. One per-frame loop with timestamps is simpler and keeps everything for the Attack state inside AttackState.

The next shot time uses `Mathf.Max(fireInterval, launchHold)`. A designer might set the interval below the hold. The count would then still be raised when the shot comes due, and the next launch would silently wait for the release anyway. Taking the larger value makes the effective cadence explicit. The release check runs before the shot check in the same frame, so when the two coincide the count drops first and the next missile can leave that frame.

Leaving Attack in the middle of a hold needs care. Before, the hold was a wait inside the loop body, so the coroutine could not exit while the count was raised. Now it can. After the loop I decrement the count if it is still raised, then set `startCheck` to false as before. The final values match what the old code ended with: count back at zero and `startCheck` false. The intermediate true that the old code held for one frame before clearing it is no longer set when Attack ends mid-hold.

The launch itself moves into a small private method, so the per-frame loop stays readable. It builds the spawn position from the turret's x and y and the player's z, plays the shot sound with the same volume expression, instantiates the prefab, and names it "Event1Miss" for the explosion chaining. It then parents it under the turret's parent and calls `UpdateMissileSpawn` on the parent's `cs_Event1Trigger`. The spawn position, sound, name, parenting and trigger notification stay exactly as they are today. The method name does not end in "State", so the reflective lookup in `NextState` cannot pick it up by accident.

For falling, Update moves by `fallSpeed * Time.deltaTime`, with a fall speed defaulting to 30 units per second. That is what 0.5 per frame gives at 60 fps. At 60 fps nothing visibly changes. At 30 fps a frame now moves 1.0 units instead of 0.5, so the turret lands just as quickly. I also rewrite the comment on that line, which would otherwise still describe per-frame movement, and add a sentence to the header saying these timings are in seconds.

All new settings are public fields with initializers. Turrets already placed in scenes or prefabs pick up the defaults, because Unity uses the initializer for fields missing from serialized data. Nothing other classes use changes: `ID`, `originalPos`, `aiMBotState`, the `AimBotState` values and the `homingMissilePF` and `dust` fields keep their names and types. The test code that builds turrets and checks their state still compiles and sees the same states.

A test should pin down several things. Entering Attack spawns no missile before the first-shot delay and exactly one shortly after it. Launches then come one fire interval apart. Switching the state to Idle stops any further launch within a frame, and leaves `startCheck` false and the count at zero. The sprite is fully green once the warm-up time has passed and starts from gray on a second attack. A falling turret covers the same distance per second at different fixed frame times.

@@ -4,7 +4,8 @@
  * call NextState again. In Attack the turret launches homing missiles under its parent, notifies
  * the parent's cs_Event1Trigger, and sets the static cs_Event1Trigger.startCheck, which it clears
  * on leaving Attack. End plays its animation and hands on to no further state. While falling is
- * set, the turret slides back to the position recorded in Awake.
+ * set, the turret slides back to the position recorded in Awake. The warm-up tint, the firing
+ * cadence and the fall speed are all measured in seconds, not in frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,17 @@
 
     protected int homingMissileCount;
 
+    // Seconds from entering Attack until the first missile leaves.
+    public float firstShotDelay = 0.25f;
+    // Seconds from one launch to the next while the turret stays in Attack.
+    public float fireInterval = 0.5f;
+    // Seconds a launch keeps homingMissileCount raised before startCheck is set.
+    public float launchHold = 0.25f;
+
     //For the falling down homing missile turret in Event 1
     public bool falling;
+    // Units per second the falling turret moves back toward originalPos.
+    public float fallSpeed = 30.0f;
 
     //For Event 2
     protected Transform myTransform;
@@ -43,7 +53,8 @@
     protected float walkingDirection = 1.0f;
     protected float tmpSpeed;
 
-    float lerpDuration = 5;
+    // Seconds in Attack until the tint reaches full green.
+    public float warmUpTime = 5.0f;
     Color lerpValue;
 
     //SFX 
@@ -88,8 +99,8 @@
     {
         if (falling)
         {
-            // Moves 0.5 units per frame, with no deltaTime scaling.
-            transform.position = Vector3.MoveTowards(transform.position, originalPos, 0.5f);
+            // Moves fallSpeed units per second, whatever the frame rate.
+            transform.position = Vector3.MoveTowards(transform.position, originalPos, fallSpeed * Time.deltaTime);
 
         }
     }
@@ -107,46 +118,63 @@
     {
         anim.SetBool("heatingUp", true);
 
+        // The warm-up starts from the tint the sprite shows on entry, normally the gray set by
+        // IdleState, and reaches green warmUpTime seconds into the attack.
+        Color warmUpStart = transform.GetComponent<SpriteRenderer>().color;
+        float attackStart = Time.time;
+        float nextShotTime = attackStart + firstShotDelay;
+        float launchHoldEnd = attackStart;
+
+        // Runs once per frame, so leaving Attack stops any further launch within a frame.
         while (aiMBotState == AimBotState.Attack)
         {
-            // The step uses one frame's deltaTime, but each pass waits at least 0.25 s, so the
-            // tint moves only a little toward green on each pass.
-            lerpValue = Color.Lerp(lerpValue, Color.green, Time.deltaTime / lerpDuration);
+            float warmUp = warmUpTime > 0.0f ? (Time.time - attackStart) / warmUpTime : 1.0f;
+            lerpValue = Color.Lerp(warmUpStart, Color.green, warmUp);
 
             transform.GetComponent<SpriteRenderer>().color = lerpValue;
 
-            yield return new WaitForSeconds(0.25f);
-
-            // homingMissileCount stays raised for the 0.25 s after a launch. Together with the
-            // first wait, a missile leaves at most about every half second.
-            if (homingMissileCount < 1)
+            // homingMissileCount stays raised for launchHold seconds after a launch, then
+            // startCheck is set as before.
+            if (homingMissileCount > 0 && Time.time >= launchHoldEnd)
             {
-                // Keeps the turret's x and y and takes the player's z.
-                Vector3 newPos = new Vector3(transform.position.x, transform.position.y, playerTarget.transform.position.z);
-				
-				cs_Singleton<cs_AudioManager>.Instance.Play(shootSFX, cs_AudioManager.SFXVol*(0.1f/volumeMod));
-
-                var homingMiss = Instantiate(homingMissilePF, newPos, Quaternion.identity) as GameObject;
-                // The explosion script looks for this exact name to chain detonations.
-                homingMiss.name = "Event1Miss";
-                homingMiss.transform.parent = gameObject.transform.parent;
-                gameObject.transform.parent.GetComponent<cs_Event1Trigger>().UpdateMissileSpawn();
-
-
-
-                homingMissileCount++;
-                yield return new WaitForSeconds(0.25f);
-
                 homingMissileCount--;
                 cs_Event1Trigger.startCheck = true;
             }
+
+            if (homingMissileCount < 1 && Time.time >= nextShotTime)
+            {
+                LaunchMissile();
+
+                homingMissileCount++;
+                launchHoldEnd = Time.time + launchHold;
+                // A shot cannot come due while the previous launch is still held.
+                nextShotTime = Time.time + Mathf.Max(fireInterval, launchHold);
+            }
             yield return 0;
         }
 
+        // A launch still held when the state changes is released here.
+        if (homingMissileCount > 0)
+            homingMissileCount--;
+
         cs_Event1Trigger.startCheck = false;
 
         NextState();
 
+    }
+
+    void LaunchMissile()
+    {
+        // Keeps the turret's x and y and takes the player's z.
+        Vector3 newPos = new Vector3(transform.position.x, transform.position.y, playerTarget.transform.position.z);
+
+        cs_Singleton<cs_AudioManager>.Instance.Play(shootSFX, cs_AudioManager.SFXVol*(0.1f/volumeMod));
+
+        var homingMiss = Instantiate(homingMissilePF, newPos, Quaternion.identity) as GameObject;
+        // The explosion script looks for this exact name to chain detonations.
+        homingMiss.name = "Event1Miss";
+        homingMiss.transform.parent = gameObject.transform.parent;
+        gameObject.transform.parent.GetComponent<cs_Event1Trigger>().UpdateMissileSpawn();
     }
     IEnumerator EndState()
     {
